The role tests check the create rules thoroughly, but an update is only ever tried with names that are free, apart from the locked admin system name. Nothing shows that an update is refused on a duplicate or malformed name, or that a refusal leaves the stored role as it was. Nothing shows that a role may keep its own names, or that an empty permission list clears its permissions. It is also unproven that the accessor follows a renamed role, or that the repository accepts a freshly read copy after refusing a stale one. These paths should be pinned down as well.

The test class covers the role service, the repository and the accessor, each test on a fresh ModuleHost. Creation is well covered. One fact stores two roles and reads them back, and a theory with four rows checks the messages for an empty display name, a taken display name, a taken system name and a hyphen in the system name. After each refusal it also confirms that only the seed is left. Updating gets much less. One fact renames Editor to Chief_Editor with new permissions, the admin fact checks that the admin system name is locked, and the unknown-id fact checks the not-found message. None of them sends an update that breaks a naming rule.

That gap matters because an update has a check that creation does not need. The uniqueness test must ignore the role being updated, or a role could never be saved under its current names, yet it must still catch a clash with any other role. The admin fact hints at the first half: the relabelled update keeps SystemName Admin and succeeds, so the role's own system name does not count as taken. Nothing checks the display name the same way, and nothing checks that a clash with a second role is refused.

I want an update theory shaped like the create one, so the two read side by side. It seeds Editor / Editor, then Viewer / Viewer with Posts_View, and updates Viewer. The rows are an empty display name, Editor as the display name, Editor as the system name, and Viewer-Role as the system name. The expected texts are the create texts: "Role_DisplayName is required.", "Role_DisplayName already exists.", "Role_SystemName already exists." and the letters-digits-underscores message. The service probably shares its validation between create and update, so the messages should match. If not, that is a difference worth seeing.

Each row also sends Permissions = ["Posts_Edit"]. After the refusal the test reads Viewer back and expects ("Viewer", "Viewer") and ["Posts_View"]. This is the update version of the create theory's Assert.Single: a refused update must not write part of the change, such as the permissions, before the name check fails. Take the row ("Editor", "Viewer"). Today nothing runs it. With the theory, the result has IsSuccess false and Error "Role_DisplayName already exists.", and the stored Viewer keeps its name and Posts_View.

The other half is a fact that updates Editor with DisplayName Editor, SystemName Editor and Permissions ["Posts_Edit", "Posts_View"]. It expects success, unchanged names and the new list in the given order. Together with the admin fact, this shows that both name checks skip the role itself. Without it, an update whose display-name check forgot to exclude the role being updated would pass every other test here, because those tests always pick a fresh name.

A second fact covers clearing. Editor is created with Posts_Edit and Posts_View and updated with the same names and Permissions = []. The test expects success and an empty list from GetRole. The existing update fact checks replacement only when the new list is not empty. I set the empty list explicitly rather than leaving Permissions unset, because the DTO's default is not something this test should depend on.

I keep the create theory and add two rows next to the hyphen row: "Other Role" with a space and "Other.Role" with a dot. Both should give the same letters-digits-underscores message. A check that only rejects '-' would pass the present row and fail these. The summary above the theory says which rows run, so I update it to name the space and the dot too.

The unknown-id fact sends an update to "missing" and checks the message, but it never checks that nothing was stored. An update that upserts would report not-found and still insert a document. After the two message checks I assert that GetRoles returns an empty list. The host starts with an empty database, so any role in that list could only have come from the refused update.

The concurrency fact shows that a stale version is refused and that the stored permissions stay ["Posts_View"]. It does not show that the repository recovers. After the failure I read a third copy, call UpdatePermissions(["Posts_Edit"]) on it, and pass third.Version - 1 as the fact already does. The fact's comment explains that Version - 1 is the version read before the change, and the third copy was read at the version the first update stored. So this replace should go through, and reading back should give ["Posts_Edit"]. Without this, a repository that failed every update after the first would still pass the fact, because its only follow-up check is that the second write was lost.

In the existing accessor fact I add one more query: GetRolePermissions(["Guest"]) should give exactly ["Home_View"]. The merged Editor and Viewer query shows that roles are combined and that Guest is left out. It never asks for Guest itself, so it does not show that a role's own permission comes back when asked for. I order the result, as the merged query already does, so the check does not depend on the accessor's order.

The larger accessor gap is that every accessor check runs against roles that never change. The accessor probably reads the stored roles on each call, but nothing here shows that. It could just as well hold a list built on first use, and since it hands system names and permissions to other modules, a stale view would matter. The new fact creates Editor with Posts_Edit and Viewer with Posts_View and takes the accessor up front. It then updates Viewer to Reader / Reader with Posts_View and Comments_View. After that, GetAllRolesName should give ["Editor", "Reader"], with Reader where Viewer was, just as the service fact shows the updated role keeping its place. GetRolePermissions(["Reader"]), ordered, should give ["Comments_View", "Posts_View"].

The last check in that fact asks for ["Viewer"] and expects an empty result. The old system name no longer belongs to any role, so it should grant nothing. This rests on the accessor skipping names it cannot match rather than throwing. The merged query suggests it builds its answer from the roles it finds, but this has to be checked against the accessor before the test can be relied on.

I add no helper for updates. Each update is written inline with UpdateRole and an UpdateRoleDto, as the existing update and admin facts do. The one helper that exists, CreateRole, seeds roles and fails the test on error. An update helper would hide the results that the refusal rows need to inspect. The header comment lists what the class covers, so I extend it to mention update refusals and the accessor's views after an update.

Nothing that exists is loosened. Every current assertion stays, the create theory keeps its four rows, and the new facts only use calls the file already makes: CreateRole, GetRole, GetRoles and UpdateRole on IRoleService, GetByIdAsync and ConcurrencySafeUpdateAsync on the repository, UpdatePermissions on the role it returns, and GetRolePermissions and GetAllRolesName on IRoleAccessorService. No new import is needed.

@@ -2,8 +2,9 @@
  * Exercises the role service, repository and accessor, each test on a fresh ModuleHost and so on
  * an empty database. Roles are seeded through a helper that fails the test with the service's
  * error text. The tests then check what is stored and read back, the refusal messages, operator
- * counts from the host's operator map, updates including the locked admin system name, unknown
- * ids, the repository's version check and the accessor's views.
+ * counts from the host's operator map, updates including their refusals and the locked admin
+ * system name, unknown ids, the repository's version check and recovery, and the accessor's
+ * views, also after a role has been updated.
  */
 using SeldeLia.DevKit.Administration.Domain.Roles;
 using SeldeLia.DevKit.Administration.Dtos.Roles;
@@ -45,13 +46,15 @@
 
     /// <summary>
     /// Each row runs against a seeded Editor / Editor: an empty display name, the seed's display
-    /// name, the seed's system name, and a hyphen in the system name.
+    /// name, the seed's system name, and a hyphen, a space or a dot in the system name.
     /// </summary>
     [Theory]
     [InlineData("", "Other", "Role_DisplayName is required.")]
     [InlineData("Editor", "Other", "Role_DisplayName already exists.")]
     [InlineData("Other", "Editor", "Role_SystemName already exists.")]
     [InlineData("Other", "Other-Role", "The system name must contain only letters, digits and underscores.")]
+    [InlineData("Other", "Other Role", "The system name must contain only letters, digits and underscores.")]
+    [InlineData("Other", "Other.Role", "The system name must contain only letters, digits and underscores.")]
     public async Task CreateRole_FailsOnItsRules(string displayName, string systemName, string error)
     {
         using var host = new ModuleHost();
@@ -102,6 +105,68 @@
     }
 
     [Fact]
+    public async Task UpdateRole_KeepingItsOwnNames_ReplacesOnlyThePermissions()
+    {
+        using var host = new ModuleHost();
+        var id = await CreateRole(host, "Editor", "Editor", "Posts_View");
+
+        // The role's own names are not counted as taken by another role.
+        var result = await host.Get<IRoleService>().UpdateRole(id, new UpdateRoleDto
+        {
+            DisplayName = "Editor", SystemName = "Editor", Permissions = ["Posts_Edit", "Posts_View"]
+        });
+
+        Assert.True(result.IsSuccess, result.Error);
+        var role = (await host.Get<IRoleService>().GetRole(id)).Value!;
+        Assert.Equal(("Editor", "Editor"), (role.DisplayName, role.SystemName));
+        Assert.Equal(["Posts_Edit", "Posts_View"], role.Permissions);
+    }
+
+    [Fact]
+    public async Task UpdateRole_WithAnEmptyPermissionList_ClearsThePermissions()
+    {
+        using var host = new ModuleHost();
+        var id = await CreateRole(host, "Editor", "Editor", "Posts_Edit", "Posts_View");
+
+        var result = await host.Get<IRoleService>().UpdateRole(id, new UpdateRoleDto
+        {
+            DisplayName = "Editor", SystemName = "Editor", Permissions = []
+        });
+
+        Assert.True(result.IsSuccess, result.Error);
+        Assert.Empty((await host.Get<IRoleService>().GetRole(id)).Value!.Permissions);
+    }
+
+    /// <summary>
+    /// Each row updates a seeded Viewer / Viewer next to a seeded Editor / Editor: an empty display
+    /// name, the other role's display name, the other role's system name, and a hyphen in the
+    /// system name.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Viewer", "Role_DisplayName is required.")]
+    [InlineData("Editor", "Viewer", "Role_DisplayName already exists.")]
+    [InlineData("Viewer", "Editor", "Role_SystemName already exists.")]
+    [InlineData("Viewer", "Viewer-Role", "The system name must contain only letters, digits and underscores.")]
+    public async Task UpdateRole_FailsOnItsRules(string displayName, string systemName, string error)
+    {
+        using var host = new ModuleHost();
+        await CreateRole(host, "Editor", "Editor");
+        var id = await CreateRole(host, "Viewer", "Viewer", "Posts_View");
+
+        var result = await host.Get<IRoleService>().UpdateRole(id, new UpdateRoleDto
+        {
+            DisplayName = displayName, SystemName = systemName, Permissions = ["Posts_Edit"]
+        });
+
+        Assert.False(result.IsSuccess);
+        Assert.Equal(error, result.Error);
+        // The refused update left the stored role as it was seeded, permissions included.
+        var role = (await host.Get<IRoleService>().GetRole(id)).Value!;
+        Assert.Equal(("Viewer", "Viewer"), (role.DisplayName, role.SystemName));
+        Assert.Equal(["Posts_View"], role.Permissions);
+    }
+
+    [Fact]
     public async Task AdminRole_KeepsItsSystemName_ButMayChangeItsDisplayName()
     {
         using var host = new ModuleHost();
@@ -130,6 +195,8 @@
 
         Assert.Equal("Role with id \"missing\" was not found.", get.Error);
         Assert.Equal("Role with id \"missing\" was not found.", update.Error);
+        // The refused update stored nothing in the missing role's place.
+        Assert.Empty((await roles.GetRoles()).Value!);
     }
 
     [Fact]
@@ -153,6 +220,12 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.ConcurrencySafeUpdateAsync(second, second.Version - 1));
         // The stored role keeps the first copy's permissions.
         Assert.Equal(["Posts_View"], (await repository.GetByIdAsync(id))!.Permissions);
+
+        // A copy read again carries the version the first replace stored, so it goes through.
+        var third = (await repository.GetByIdAsync(id))!;
+        third.UpdatePermissions(["Posts_Edit"]);
+        await repository.ConcurrencySafeUpdateAsync(third, third.Version - 1);
+        Assert.Equal(["Posts_Edit"], (await repository.GetByIdAsync(id))!.Permissions);
     }
 
     [Fact]
@@ -168,11 +241,40 @@
         // Merges the permissions of the Editor and Viewer roles, with Posts_View appearing once
         // although both hold it; Guest's Home_View is left out.
         var permissions = await accessor.GetRolePermissions(["Editor", "Viewer"]);
+        // A single role gives exactly its own permissions.
+        var guest = await accessor.GetRolePermissions(["Guest"]);
         // The names are system names, in the same order as the roles.
         var names = await accessor.GetAllRolesName();
 
         Assert.Equal(["Editor", "Viewer", "Guest"], contracts.Select(r => r.SystemName));
         Assert.Equal(["Posts_Edit", "Posts_View"], permissions.Order());
+        Assert.Equal(["Home_View"], guest.Order());
         Assert.Equal(["Editor", "Viewer", "Guest"], names);
     }
+
+    [Fact]
+    public async Task RoleAccessor_FollowsAnUpdatedRole()
+    {
+        using var host = new ModuleHost();
+        await CreateRole(host, "Editor", "Editor", "Posts_Edit");
+        var id = await CreateRole(host, "Viewer", "Viewer", "Posts_View");
+        var accessor = host.Get<IRoleAccessorService>();
+
+        var result = await host.Get<IRoleService>().UpdateRole(id, new UpdateRoleDto
+        {
+            DisplayName = "Reader", SystemName = "Reader", Permissions = ["Posts_View", "Comments_View"]
+        });
+        Assert.True(result.IsSuccess, result.Error);
+
+        // The accessor reads the stored roles, so it names the new system name in the old place
+        // and grants the new permissions under it.
+        var names = await accessor.GetAllRolesName();
+        var permissions = await accessor.GetRolePermissions(["Reader"]);
+        // The old system name no longer belongs to any role and so grants nothing.
+        var stale = await accessor.GetRolePermissions(["Viewer"]);
+
+        Assert.Equal(["Editor", "Reader"], names);
+        Assert.Equal(["Comments_View", "Posts_View"], permissions.Order());
+        Assert.Empty(stale);
+    }
 }
